Every step prints one long line holding every field of the screen: position, angles, cursor, reticle, selections, tutorial text, lasers, lens, doors, stand, lamps, exit and all cubes. When a script only cares about one or two of these, for instance whether the lamps turn green or where the player ends up, the line is hard to read and hard to compare.

I want a way, from the input itself, to limit the printed line to chosen fields, and to bring back the full line later. By default the output must stay exactly as it is now.

The driver reads a line, turns its words into a frame count, held keys, mouse moves and button presses, runs the frames, and then prints `Screen(scene)`. `Screen` gathers its values and puts them all into one `string.Format` call with twenty-two placeholders, from `scene={0}` through `cubes: {21}`. Because everything sits in one format string, no part of the line can be left out. That is the gap. A script that checks three lamps still gets the tutorial text, the lens values and every cube position on each step.

The control has to come from the same place as everything else: standard input. The word loop already treats prefixed words as options, as with `MouseX=` and `MouseY=`, so a word `show=a,b,…` fits well. The names are the labels that already appear in the output: scene, pos, yaw, pitch, cursor, reticle, left, right, tutorial, cant, lasers, lens, door, padDoor, stand, lamps, exit and cubes. `show=all` brings back the full line. Unlike `MouseX=`, which only lasts for its own line, the selection should last from that line onward. Otherwise every line of a script would need to repeat it. So it goes in a static field on `Program`. A null value means "everything", which keeps the default untouched.

To make the fields selectable, `Screen` must stop building one format string and instead build one piece of text per field. I considered slicing the finished string on spaces, but that fails. The tutorial text can contain spaces, `pos` contains ", ", and the cubes part is itself a space-joined list. Building the pieces separately is the only reliable way. Each piece goes through a small helper that calls `string.Format` with `CultureInfo.InvariantCulture` and the same format item the old string used: `{0:0}` for yaw and pitch, `({0:0},{1:0},{2:0})` for the reticle, `{0:0.00}` for cant, `{0:0.0}/{1:0.00}` for lens. The values are boxed into `object[]` exactly as before, so a `Vector3`, a double or the lock-state enum formats the same way it did inside the big call. The odd `cubes: ` label, with a colon and space instead of `=`, stays as it is in that field's own piece. Joining all eighteen pieces with single spaces therefore reproduces today's line character for character, including the trailing space after `cubes: ` when there are no cubes.

The pieces are kept in a fixed order, matching a static `FieldNames` array of the same length. The filter keeps piece `i` when the selection is null or contains `FieldNames[i]`. As a result, the order of names in `show=` does not matter. The output always follows the screen's own order, so `show=lamps,pos` and `show=pos,lamps` print the same thing. I prefer that, because lines from different scripts stay comparable. The two lists must stay in step, which is easy to get wrong later. I will put a comment on the array saying it is in printing order.

Parsing the list happens in a small `Show` method. It splits on commas, dropping empty entries. A known name goes into a `HashSet<string>`. An unknown name gets an "unknown field: " message, in the same spirit as the loop's existing "unknown: " message. Matching is case-sensitive, since `padDoor` is spelled that way in the output. If the list names no known field at all, as with `show=` or `show=Pos`, I leave the selection as it was. Switching to an empty line would look like a broken screen and would most likely be a typo.

A subtle point is timing. The option is applied while the words are parsed, which happens before the frames run and before `Screen` is called. A line such as `show=lamps 5 W` therefore already prints the filtered line after its five frames. Like `start`, a line holding only `show=…` still runs its default single frame, because `frames` starts at 1 whatever the words are. That matches how every other line behaves today, so I leave it. Adding `show=` before the `MouseX=` check is safe, since no key name or number starts with it. Without the new branch, such a word would fall through to `Enum.TryParse` and print "unknown: show=…".

Take an example. Suppose the script first has the line `show=pos,lamps`. Today this prints "unknown: show=pos,lamps", steps one frame and then prints the full line starting `scene=… pos=(…) yaw=…` and ending with `cubes: …`. Afterwards, it steps one frame and prints only `pos=(x, y, z) lamps=RRG`, with whatever the lamps are. A following `3 D` prints the same two fields after three frames. `show=all` then prints the full line again, identical to the old format. A line `show=pos,lamp` reports "unknown field: lamp" and shows only `pos`.

The other places follow from this. The header comment describes the input language, so it has to mention `show=`, list the field names and explain that the choice lasts. Nothing else in the loop changes: key parsing, quitting and the frame stepping stay as they are.

For a test, I would run a fixed script with no `show=` word and compare the output with the current output byte for byte. That covers the rewritten formatting, especially `pos`, `reticle`, `lens` and the null-tutorial case, where `text?.Replace` yields null and formats as an empty string inside the quotes. Then I would check that `show=lamps,pos` prints `pos` before `lamps`, that an unknown name is reported without clearing the selection, and that `show=all` restores the full line.

@@ -2,8 +2,10 @@
 // standard input, "[N] [names…]": N frames of 0.02 s (default 1) with the named keys and mouse
 // buttons held (W, A, S, D, Space, LeftShift, R, Escape, Mouse0, Mouse1), "MouseX=v" and "MouseY=v"
 // for the mouse's move on each of those frames, and "start" or "quit" to press the title's
-// buttons. After each line it prints what the screen would show; it ends with the input or when
-// the game quits.
+// buttons. "show=a,b,…" limits the printed line to the named fields (scene, pos, yaw, pitch,
+// cursor, reticle, left, right, tutorial, cant, lasers, lens, door, padDoor, stand, lamps, exit,
+// cubes) from that line on, always in that order, and "show=all" brings them all back. After each
+// line it prints what the screen would show; it ends with the input or when the game quits.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,6 +16,16 @@
 
 public static class Program
 {
+    // The names of the fields on the printed line, in the order they are printed.
+    static readonly string[] FieldNames =
+    {
+        "scene", "pos", "yaw", "pitch", "cursor", "reticle", "left", "right", "tutorial",
+        "cant", "lasers", "lens", "door", "padDoor", "stand", "lamps", "exit", "cubes"
+    };
+
+    // The fields that "show=" asked for; null prints them all.
+    static HashSet<string> shown;
+
     public static void Main()
     {
         GameScene scene = new GameScene();
@@ -39,6 +51,10 @@
                 else if (word == "quit")
                 {
                     scene.QuitButton.EndGame();
+                }
+                else if (word.StartsWith("show="))
+                {
+                    Show(word.Substring(5));
                 }
                 else if (word.StartsWith("MouseX="))
                 {
@@ -81,17 +97,60 @@
         LensDistortion lens = volume == null ? null : (LensDistortion)volume.settings[0];
         string lamps = string.Concat(scene.GreenLamps.Select(l => l.activeSelf ? "G" : "R"));
         string cubes = string.Join(" ", scene.Cubes.Select(c => c.name + c.transform.position));
-        return string.Format(CultureInfo.InvariantCulture,
-            "scene={0} pos={1} yaw={2:0} pitch={3:0} cursor={4} reticle=({5:0},{6:0},{7:0}) left={8} right={9} tutorial=\"{10}\" cant={11:0.00} lasers={12}{13} lens={14:0.0}/{15:0.00} door={16} padDoor={17} stand={18} lamps={19} exit={20} cubes: {21}",
-            SceneManager.GetActiveScene().name, scene.Player.transform.position,
-            Math.Atan2(facing.x, facing.z) * 180 / Math.PI, Math.Asin(look.y) * 180 / Math.PI, Cursor.lockState,
-            reticle.r * 255, reticle.g * 255, reticle.b * 255, camera.SelectLeftObject.name, camera.SelectRightObject.name,
-            scene.TutorialText.text?.Replace("\n", " / "), Math.Max(0f, camera.CantText.color.a),
-            scene.LeftLaser.enabled ? "L" : "-", scene.RightLaser.enabled ? "R" : "-",
-            lens == null ? 0f : lens.intensity.value, lens == null ? 1f : lens.scale.value,
-            Open(scene.Door), Open(scene.PadDoor), scene.Stand.activeSelf ? "shown" : "hidden", lamps,
-            scene.Exit.activeSelf ? "shown" : "hidden", cubes);
+        // One entry per name in FieldNames, in the same order.
+        List<string> fields = new List<string>
+        {
+            Field("scene={0}", SceneManager.GetActiveScene().name),
+            Field("pos={0}", scene.Player.transform.position),
+            Field("yaw={0:0}", Math.Atan2(facing.x, facing.z) * 180 / Math.PI),
+            Field("pitch={0:0}", Math.Asin(look.y) * 180 / Math.PI),
+            Field("cursor={0}", Cursor.lockState),
+            Field("reticle=({0:0},{1:0},{2:0})", reticle.r * 255, reticle.g * 255, reticle.b * 255),
+            Field("left={0}", camera.SelectLeftObject.name),
+            Field("right={0}", camera.SelectRightObject.name),
+            Field("tutorial=\"{0}\"", scene.TutorialText.text?.Replace("\n", " / ")),
+            Field("cant={0:0.00}", Math.Max(0f, camera.CantText.color.a)),
+            Field("lasers={0}{1}", scene.LeftLaser.enabled ? "L" : "-", scene.RightLaser.enabled ? "R" : "-"),
+            Field("lens={0:0.0}/{1:0.00}", lens == null ? 0f : lens.intensity.value, lens == null ? 1f : lens.scale.value),
+            Field("door={0}", Open(scene.Door)),
+            Field("padDoor={0}", Open(scene.PadDoor)),
+            Field("stand={0}", scene.Stand.activeSelf ? "shown" : "hidden"),
+            Field("lamps={0}", lamps),
+            Field("exit={0}", scene.Exit.activeSelf ? "shown" : "hidden"),
+            Field("cubes: {0}", cubes)
+        };
+        return string.Join(" ", fields.Where((text, i) => shown == null || shown.Contains(FieldNames[i])));
     }
 
     static string Open(Animator door) => door.GetBool("Open") ? "open" : "shut";
+
+    static string Field(string format, params object[] args) =>
+        string.Format(CultureInfo.InvariantCulture, format, args);
+
+    // Sets the fields to print from the words after "show=": "all", or names split by commas.
+    // A list that names no known field leaves the choice as it was.
+    static void Show(string list)
+    {
+        if (list == "all")
+        {
+            shown = null;
+            return;
+        }
+        HashSet<string> names = new HashSet<string>();
+        foreach (string name in list.Split(',', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (FieldNames.Contains(name))
+            {
+                names.Add(name);
+            }
+            else
+            {
+                Console.WriteLine("unknown field: " + name);
+            }
+        }
+        if (names.Count > 0)
+        {
+            shown = names;
+        }
+    }
 }
